The game tests hardly look past the first ladder question when they check how a game ends. The wrong answer is given on the very first question, and walking away is tried only after a single correct answer. No test loses above a safety level, although that is where the two endings pay differently, and none checks what a used fifty-fifty leaves behind on the following question. Please cover these endings higher up the ladder, including the closing payout and the far side of the ad break, and keep every existing check.

The tests that end a game do so very low on the ladder. The wrong-answer test takes its beforeLock state right after StartGameAsync and then locks CorrectLetter(wrong: true), so it always loses on the first question. WalkAway_KeepsTheLastWonAmount_AndTheClosingPaysItOut answers one question, takes six steps and sends "stop", so its only amount is 50. The one test that climbs further is the ad break test, and its loop stops at the fifth reveal.

That leaves the most interesting payout rule without a direct check. A player who walks away keeps what was won last, while a player who answers wrongly falls back to the last safety level. On the first question nothing has been won and no safety level has been passed, so losing there cannot show whether a safety level holds. A server that always paid 0 after a wrong answer would satisfy any test that loses on that question.

The positions have to be chosen so that they separate the possible mistakes. Losing at level index 1 must pay 0 even though 50 has been won, which catches a payout that wrongly keeps the last amount. Losing at index 4, the fifth question, must still pay 0, because the first safety level is won only by answering that question. Losing at index 5 must pay 500. At that position the last won amount is also 500, however, so this case alone does not tell the two rules apart.

This is why I also want index 6. By then the sixth question has been answered as well, so the last won amount has moved beyond the safety level, while the expected payout after a wrong answer stays at 500. Cases 4 and 5 pin down where the safety level starts to count, and cases 1 and 6 show that falling back is different from keeping the last win. The figure of 500 for the first safety level is my reading of the ladder, and it matches the amount that the ad break prompt probably names.

The obstacle is getting there. Each test that plays on to a later question currently spells out its own chain of Lock, "next" and a step loop, and the ad break loop adds the condition level < 4 && step < 6 because it must not run past its own reveal. Copying that into further tests would spread the same step counts over several methods. I prefer a few private helpers beside Lock: AdvanceAsync for accepted "next" steps, LockAndRevealAsync for one answer, ContinueToNextQuestionAsync for the way onward, and PlayToQuestionAsync for a climb to a given level index.

The step counts follow from the present code. StartGameAsync already writes its count as 3 + 5, and the way from a reveal to the next question is six steps. I read those six as one step that leaves the old question and five that present the new one, so the five becomes QuestionSteps and is used in both places. StartGameAsync still sends eight "next" intents, and its comment about eight accepted steps stays true.

The ad break is the one irregular stretch. After the fifth reveal, one "next" opens it, and three more probably finish it and land on the next level, from where the usual five steps present the question. ContinueToNextQuestionAsync therefore sends one step, looks at AdBreakBlocking, sends three more if play is blocked, and then sends QuestionSteps. That makes six steps normally and nine across the break. I rely on the state here instead of on level number 4, so the helper does not need to know which levels have a break.

A helper that adapts to the state could hide a break that fails to appear. The dedicated ad break test guards against this, because it still takes its own step after the fifth reveal and goes on from there by hand. Only the climb before that point moves into the helpers. With PlayToQuestionAsync(4) and LockAndRevealAsync, the test sends the same five locks, five reveals and four runs of six steps as its present loop does. It also gains a check that the fifth correct answer is worth 500.

PlayToQuestionAsync must not drift without being noticed. If a step count were wrong, a later assertion on the payout would fail with a misleading message. The helper therefore compares LevelIndex with the expected level before each answer and once more on arrival. It also checks after every reveal that LockedAnswer equals CorrectAnswer, so a failed climb is reported on the question where it went wrong. AdvanceAsync asserts that each "next" is accepted, as the loops do today.

For walking away, I turn the existing test into a theory instead of writing a second one, because the closing sequence should be checked with the amount too. The case (1, 50) keeps today's path: one correct answer, six steps, "stop", a payout of 50 and the text "ShowClosingPayoutForCandidate(Kandidat,50 €)". The case (5, 500) crosses the ad break, expects a payout of 500, and expects "ShowClosingPayoutForCandidate(Kandidat,500 €)" on the audience window. I leave out amounts of a thousand and more, because I would have to guess how the thousands are separated.

The wrong-answer test keeps its present form, since it also checks that re-applying an older state changes nothing. The falls from higher up get their own theory with the four cases described above. With level 6 and payout 500, for example, the test answers six questions correctly, crosses the break once, gives a wrong answer on the seventh question, and expects the "gameover" screen with 500. Today no wrong answer is locked anywhere but on the first question.

The fifty-fifty has a similar gap. The present test uses the lifeline twice on the same question and expects the refusal text "Joker bereits verwendet." It does not say what happens one question later, where two different things have to hold at once. The used mark must carry over, while the eliminated answers must not. An implementation that clears both together, or neither, would go unnoticed today.

The new test therefore uses the fifty-fifty on the first question, answers correctly, moves on to level index 1 and expects EliminatedAnswers to be empty. It then sends the lifeline again and expects a refusal with the same message as on the first question. The order matters, because checking for emptiness after the refused intent would leave it unclear which of the two had set the state. I assume the server sends an empty array rather than null there, which is probable because the present test reads Length directly.

Two assumptions remain to be confirmed when the tests run. The questions at index 5 and 6 must contain a sum that CorrectLetter can work out, as the first five evidently do, and the three remaining steps of the ad break must end just before the next question is presented. If either is wrong, the climb fails inside a helper and not at a payout. Everything stays within this test class, so the only cost is a longer run, since the high cases play up to seven questions each.

@@ -47,8 +47,7 @@
         await _presenter.InitializeAsync();
         // All eight "next" steps must be accepted; the tests that follow assume these steps end on
         // the first ladder question with BindQuestion already logged.
-        for (var step = 0; step < 3 + 5; step++)
-            Assert.True(await _presenter.SendIntentAsync("next"));
+        await AdvanceAsync(3 + QuestionSteps);
     }
 
     /// <summary>Works out the sum the question asks for and finds the answer holding it.</summary>
@@ -75,6 +74,51 @@
     private Task<bool> Lock(string letter) =>
         _presenter.SendIntentAsync("lock_answer", new Dictionary<string, object?> { ["answer"] = letter });
 
+    /// <summary>The "next" steps that present a question on a new level until it can be answered.</summary>
+    private const int QuestionSteps = 5;
+
+    /// <summary>Sends "next" the given number of times; every single step must be accepted.</summary>
+    private async Task AdvanceAsync(int steps)
+    {
+        for (var step = 0; step < steps; step++)
+            Assert.True(await _presenter.SendIntentAsync("next"));
+    }
+
+    /// <summary>Locks an answer to the open question and reveals it with the "next" after the lock.</summary>
+    private async Task LockAndRevealAsync(bool wrong = false)
+    {
+        Assert.True(await Lock(CorrectLetter(wrong)));
+        await AdvanceAsync(1);
+    }
+
+    /// <summary>Goes from a revealed correct answer to the next open question, through an ad break if one starts.</summary>
+    private async Task ContinueToNextQuestionAsync()
+    {
+        await AdvanceAsync(1);
+        // The first step has opened the break; its stages 2 to 4 take one step each.
+        if (_presenter.Orchestrator.LastState!.AdBreakBlocking == true)
+            await AdvanceAsync(3);
+        await AdvanceAsync(QuestionSteps);
+    }
+
+    /// <summary>
+    /// Answers correctly from the first question on until the question with the given level index
+    /// is open. StartGameAsync must have run before.
+    /// </summary>
+    private async Task PlayToQuestionAsync(int level)
+    {
+        for (var current = 0; current < level; current++)
+        {
+            // Checked on every level, so a climb that goes wrong fails where it happens.
+            Assert.Equal(current, _presenter.Orchestrator.LastState!.LevelIndex);
+            await LockAndRevealAsync();
+            var state = _presenter.Orchestrator.LastState!;
+            Assert.Equal(state.LockedAnswer, state.CorrectAnswer);
+            await ContinueToNextQuestionAsync();
+        }
+        Assert.Equal(level, _presenter.Orchestrator.LastState!.LevelIndex);
+    }
+
     [Fact]
     public async Task Game_RefusedWithoutLicenceToken()
     {
@@ -92,9 +136,7 @@
         Assert.True(_view.Log.Saw("ConfigureMoneyLadder"));
         Assert.True(_view.Log.Saw("BindQuestion"));
 
-        Assert.True(await Lock(CorrectLetter()));
-        // This "next" is the reveal step after the lock.
-        Assert.True(await _presenter.SendIntentAsync("next"));
+        await LockAndRevealAsync();
         var state = _presenter.Orchestrator.LastState!;
         Assert.Equal(state.LockedAnswer, state.CorrectAnswer);
         Assert.True(_view.Log.Saw("RevealCorrectAnswer"));
@@ -124,8 +166,7 @@
         await StartGameAsync();
         // The state from before the lock is kept so it can be re-applied after the game ends.
         var beforeLock = _presenter.Orchestrator.LastState!;
-        Assert.True(await Lock(CorrectLetter(wrong: true)));
-        Assert.True(await _presenter.SendIntentAsync("next"));
+        await LockAndRevealAsync(wrong: true);
         // Re-applying the older snapshot must leave the game-over state in place; the assertions
         // below read LastState after this call.
         await _presenter.Orchestrator.ApplyStateAsync(beforeLock);
@@ -139,21 +180,43 @@
         Assert.False(await Lock(CorrectLetter()));
     }
 
-    [Fact]
-    public async Task WalkAway_KeepsTheLastWonAmount_AndTheClosingPaysItOut()
-    {
-        await StartGameAsync();
-        Assert.True(await Lock(CorrectLetter()));
-        Assert.True(await _presenter.SendIntentAsync("next"));
-        // Six steps after the reveal lead to the next question, where walking away is offered.
-        for (var step = 0; step < 6; step++)
-            Assert.True(await _presenter.SendIntentAsync("next"));
+    // Level 4 is the question for the first safety level itself, so losing there still pays
+    // nothing. At level 6 more than the safety level has been won, so 500 can only be the fallback.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(4, 0)]
+    [InlineData(5, 500)]
+    [InlineData(6, 500)]
+    public async Task WrongAnswer_FallsBackToTheLastSafetyLevel(int level, int payout)
+    {
+        await StartGameAsync();
+        await PlayToQuestionAsync(level);
+        // Every answer so far was correct, so the wrong reveal can only come from the next one.
+        Assert.False(_view.Log.Saw("RevealWrongAnswer"));
+
+        await LockAndRevealAsync(wrong: true);
+        var state = _presenter.Orchestrator.LastState!;
+        Assert.Equal("gameover", state.Screen);
+        Assert.Equal(payout, state.PayoutAmount);
+        Assert.True(_view.Log.Saw("RevealWrongAnswer"));
+        Assert.True(_view.Log.Saw("ShowGameOver"));
+    }
+
+    // The second case lies behind the ad break that follows the first safety level.
+    [Theory]
+    [InlineData(1, 50)]
+    [InlineData(5, 500)]
+    public async Task WalkAway_KeepsTheLastWonAmount_AndTheClosingPaysItOut(int level, int payout)
+    {
+        await StartGameAsync();
+        // Walking away is offered while the next question is open.
+        await PlayToQuestionAsync(level);
 
         Assert.True(await _presenter.SendIntentAsync("stop"));
         var state = _presenter.Orchestrator.LastState!;
         Assert.Equal("gameover", state.Screen);
-        // Walking away keeps the 50 already won, not the value of the open question.
-        Assert.Equal(50, state.PayoutAmount);
+        // Walking away keeps the amount already won, not the value of the open question.
+        Assert.Equal(payout, state.PayoutAmount);
 
         var audience = new RecordingWindow();
         // The closing sequence reports to the audience window through this static hook, so a
@@ -164,8 +227,8 @@
         AppWindows.Audience = null;
         Assert.True(_view.Log.Saw("ShowClosingBlackScreen"));
         // The audience window must show, in this order, a black screen, the payout for "Kandidat"
-        // with the amount formatted as "50 €", and a black screen again.
-        Assert.Equal(new[] { "ShowClosingBlackScreen()", "ShowClosingPayoutForCandidate(Kandidat,50 €)", "ShowClosingBlackScreen()" },
+        // with the amount formatted like "50 €", and a black screen again.
+        Assert.Equal(new[] { "ShowClosingBlackScreen()", "ShowClosingPayoutForCandidate(Kandidat," + payout + " €)", "ShowClosingBlackScreen()" },
             audience.Calls.Where(c => c.StartsWith("ShowClosing", StringComparison.Ordinal)));
         // After the closing sequence no further step is accepted.
         Assert.False(await _presenter.SendIntentAsync("next"));
@@ -204,6 +267,26 @@
         Assert.True(_view.Log.Saw("SetLifelineUsed(FIFTYFIFTY"));
 
         // A second use of the same lifeline is refused with the server's German message.
+        Assert.False(await _presenter.SendIntentAsync("lifeline", lifeline));
+        Assert.Equal("Joker bereits verwendet.", _presenter.Orchestrator.LastIntentError);
+    }
+
+    [Fact]
+    public async Task FiftyFifty_StaysUsedOnTheNextQuestion_WhichOpensWithAllFourAnswers()
+    {
+        await StartGameAsync();
+        var lifeline = new Dictionary<string, object?> { ["lifeline"] = "FIFTYFIFTY" };
+        Assert.True(await _presenter.SendIntentAsync("lifeline", lifeline));
+        Assert.Equal(2, _presenter.Orchestrator.LastState!.EliminatedAnswers.Length);
+
+        await LockAndRevealAsync();
+        await ContinueToNextQuestionAsync();
+        var state = _presenter.Orchestrator.LastState!;
+        Assert.Equal(1, state.LevelIndex);
+        // The eliminated answers belong to the old question only.
+        Assert.Empty(state.EliminatedAnswers);
+
+        // The lifeline itself is spent for the whole game.
         Assert.False(await _presenter.SendIntentAsync("lifeline", lifeline));
         Assert.Equal("Joker bereits verwendet.", _presenter.Orchestrator.LastIntentError);
     }
@@ -310,15 +393,11 @@
     public async Task AdBreak_AfterTheFirstSafetyLevel_PromptsTheHost_CountsDownOnStage_ThenTheGameGoesOn()
     {
         await StartGameAsync();
-        // Five correct answers: for levels 0 to 3, six extra steps lead on to the next question,
-        // while after level 4 the loop stops at the reveal.
-        for (var level = 0; level < 5; level++)
-        {
-            Assert.True(await Lock(CorrectLetter()));
-            Assert.True(await _presenter.SendIntentAsync("next"));
-            for (var step = 0; level < 4 && step < 6; step++)
-                Assert.True(await _presenter.SendIntentAsync("next"));
-        }
+        // Five correct answers: four lead to the question at level index 4, and the fifth stops at
+        // its reveal, so the steps through the ad break are taken one by one below.
+        await PlayToQuestionAsync(4);
+        await LockAndRevealAsync();
+        Assert.Equal(500, _presenter.Orchestrator.LastState!.PayoutAmount);
 
         Assert.True(await _presenter.SendIntentAsync("next"));
         // The step after the fifth reveal opens the ad break, which blocks play, gives the host a
